The messenger tests check that handlers run, but not which message they are given. Every test handler ignores its argument and only counts the call or writes down its name. A messenger that called the right handlers with the wrong message, such as one kept from an earlier publish, would pass. That matters most for a subscriber that joins during a publish, because the test says it waits for the next message yet never checks which one arrives. The tests should pin down that each handler receives the very message that was published. All existing checks on counts and order must stay as strict.

The handlers in these tests all take a message and drop it. DownOnly and DownAndUp increment a counter, and Log adds its Name to the shared list and runs OnMessage. The assertions can therefore say how many calls happened and in what order, but nothing about the argument. For tests of a messenger that is a real hole, because handing over the published message is half of what the messenger does.

The tests also make the hole hard to notice. Each message is constructed inside the Publish call, so no variable is left to compare against. The two position messages are built from the same arguments, Vector3.zero and null, and the two PauseMessage objects take no arguments at all. Comparing contents would hardly help, so what I need to compare is the object itself.

The case that bothers me most is late in the second test. The comment says late joined during the publish and so waits for the next message. Suppose a faulty messenger remembers the message that was under way and gives that one to late when the next publish comes. Under the present lines the list after the second publish reads "third", "late", which is exactly what is expected, and the test passes although late got the wrong message. With the received messages kept, the single entry in late.Received is the first PauseMessage and not the second, so the Assert.Same against next fails, as it should.

A correct messenger gives these values. After the first pause, lines holds "first" and "third", and both of those handlers hold one message, the one called current. After the second, lines holds "third" and "late", late holds only next, and third holds current followed by next. The present lines see only the names in that story. The new ones see the names and the messages behind them.

For the position handlers I turn the counters into lists of what arrived. The checks lose no strength that way, because an empty list says what a count of 0 said and Assert.Single says what a count of 1 said. After the up message, today's checks are 0 for downOnly and (0, 1) for both. They become two empty Downs lists and one entry in Ups that has to be up itself. After the down message, today's 1 and (1, 1) become one entry in each Downs list, which has to be down, while Ups still holds just up.

The double subscription of both stays covered too. If the messenger called it twice for one publish, the list would hold two entries and Assert.Single would fail, just as a count of 2 fails the present tuple comparison. I repeat the check on Ups after the down message because the present tuple also covers it at that point. Dropping it would let a stray second up delivery through.

I considered keeping the counters and adding a field for the last message beside them. That is smaller, but a last message says nothing about the ones before it, and third receives two. A list carries count, order and identity in one place, so the counters become unnecessary. I also considered giving the messages different positions and comparing those. That would rest on how the message types expose their data, and it offers nothing for PauseMessage, which is built without arguments here.

Log keeps writing to the shared list, since the order across several subscribers can only be seen there. Its own Received list is separate and belongs to each handler. The message is stored before OnMessage runs, so a callback that changes subscriptions finds the record already complete. The shared list is still cleared between the two publishes, but Received is not. That is why the last check on third expects both messages in sequence, which also shows that the second publish did not repeat the first message. The summary on Log has to mention the new record, because it describes what the class does with a message.

Assert.Same compares references, so this relies on the messages being classes. For the position messages the test's own name speaks of a derived message, which a struct could not be. PauseMessage is probably a class as well, in keeping with the others. If it were a struct, the comparison would box it and fail even for a correct messenger, so that is worth confirming when the tests are run.

Nothing here asks new behaviour of the messenger. The subscriptions, the publishes and their order are as they are now, and the two expected name lists are the same. What the tests should pin down afterwards is that a handler gets the published object itself, once per publish, and that a newcomer's first message is the one published after it joined.

@@ -10,28 +10,36 @@
     {
         class DownOnly : IHandle<PositionDownMessage>
         {
-            public int Downs;
-            public void Handle(PositionDownMessage m) { Downs++; }
+            public readonly List<PositionDownMessage> Downs = new List<PositionDownMessage>();
+            public void Handle(PositionDownMessage m) { Downs.Add(m); }
         }
 
         class DownAndUp : IHandle<PositionDownMessage>, IHandle<PositionUpMessage>
         {
-            public int Downs, Ups;
-            public void Handle(PositionDownMessage m) { Downs++; }
-            public void Handle(PositionUpMessage m) { Ups++; }
+            public readonly List<PositionDownMessage> Downs = new List<PositionDownMessage>();
+            public readonly List<PositionUpMessage> Ups = new List<PositionUpMessage>();
+            public void Handle(PositionDownMessage m) { Downs.Add(m); }
+            public void Handle(PositionUpMessage m) { Ups.Add(m); }
         }
 
         /// <summary>
-        /// Writes its name to a shared list so the delivery order can be checked. It then runs
+        /// Writes its name to a shared list so the delivery order can be checked, and keeps the
+        /// message itself so a test can tell which publish the call came from. It then runs
         /// OnMessage, which lets a test change subscriptions in the middle of a publish.
         /// </summary>
         class Log : IHandle<PauseMessage>
         {
             public readonly List<string> Lines;
             public readonly string Name;
+            public readonly List<PauseMessage> Received = new List<PauseMessage>();
             public System.Action OnMessage;
             public Log(List<string> lines, string name) { Lines = lines; Name = name; }
-            public void Handle(PauseMessage m) { Lines.Add(Name); OnMessage?.Invoke(); }
+            public void Handle(PauseMessage m)
+            {
+                Lines.Add(Name);
+                Received.Add(m);
+                OnMessage?.Invoke();
+            }
         }
 
         [Fact]
@@ -46,16 +54,21 @@
             // counts only once.
             messenger.Subscribe(both);
 
-            messenger.Publish(new PositionUpMessage(Vector3.zero, null));
-            Assert.Equal(0, downOnly.Downs);
+            PositionUpMessage up = new PositionUpMessage(Vector3.zero, null);
+            messenger.Publish(up);
             // The up message reaches neither down handler; it reaches only the up handler of both.
-            Assert.Equal((0, 1), (both.Downs, both.Ups));
+            Assert.Empty(downOnly.Downs);
+            Assert.Empty(both.Downs);
+            Assert.Same(up, Assert.Single(both.Ups));
 
-            messenger.Publish(new PositionDownMessage(Vector3.zero, null));
-            Assert.Equal(1, downOnly.Downs);
+            PositionDownMessage down = new PositionDownMessage(Vector3.zero, null);
+            messenger.Publish(down);
             // The down message reaches both down handlers, and each is called once even though
             // both was subscribed twice.
-            Assert.Equal((1, 1), (both.Downs, both.Ups));
+            Assert.Same(down, Assert.Single(downOnly.Downs));
+            Assert.Same(down, Assert.Single(both.Downs));
+            // The up handler still has only the up message from before.
+            Assert.Same(up, Assert.Single(both.Ups));
         }
 
         [Fact]
@@ -76,16 +89,26 @@
             messenger.Subscribe(second);
             messenger.Subscribe(third);
 
-            messenger.Publish(new PauseMessage());
+            PauseMessage current = new PauseMessage();
+            messenger.Publish(current);
             // second was removed before its turn, so it is skipped. late joined during the
             // publish, so it waits for the next message. third is unaffected.
             Assert.Equal(new[] { "first", "third" }, lines);
+            Assert.Same(current, Assert.Single(first.Received));
+            Assert.Same(current, Assert.Single(third.Received));
 
             lines.Clear();
-            messenger.Publish(new PauseMessage());
+            PauseMessage next = new PauseMessage();
+            messenger.Publish(next);
             // On the next publish, first and second are gone, and late follows third in
             // subscription order.
             Assert.Equal(new[] { "third", "late" }, lines);
+            // late gets the message of this publish, not the one that was under way when it
+            // joined. third has had both, in the order they were published.
+            Assert.Same(next, Assert.Single(late.Received));
+            Assert.Collection(third.Received,
+                m => Assert.Same(current, m),
+                m => Assert.Same(next, m));
         }
     }
 }
